Every ape in the game is the same ape. Each one has exactly the same body and, when its call is generated, exactly the same pitch, so two apes near the player cannot be told apart by eye or by ear. Give each ape its own modest size, around the present one, and let a generated call sit lower for a big ape and higher for a small one. A recorded call, if the game has one, is used as it is. Apes must still fight alike whatever their size. The size need not survive a save.

Setup builds the ape from two primitives with literal numbers: a cube called "Body" at height 0.8 with scale (1, 1.4, 0.8), and a sphere called "Head" at height 1.75 with scale 0.6. Nothing in those lines depends on which ape is being set up. The generated call is just as fixed. MakeChestGrunt takes no argument and mixes a 55 Hz sine with an 80 Hz sawtooth, so only the random breath noise differs between two generated grunts. The low tones, which carry the sense of how big the animal is, are always identical.

What I want is one number per ape that both the look and the voice follow. If size and pitch were drawn separately, a towering ape could have a thin voice, and the sound would tell the player nothing about the body. So Setup draws a single stature, uses it for both primitives, and passes it to the grunt. A stature of 1 reproduces the present build and the present two pitches.

The tempting shortcut is to scale the ape's own transform once and let the children follow. I reject it because that transform belongs to the whole animal, not just its appearance. Any collider or reach that sits on it would probably grow too, and a larger ape would quietly become a harder one. The two primitives have their colliders destroyed straight after creation, so they are purely visual, and scaling only them leaves the encounter alone. The tuning values, such as PounceDistance at 3.5 and PounceStopShort at 1, stay plain literals that never see the stature.

Each part needs its offset and its scale multiplied by the same factor. Scaling only the size would open a gap between head and body on a small ape and sink the head into the body on a big one. The body and head blocks already repeat the same steps, so I move those steps into one private helper, AddBodyPart, which applies the stature to both vectors. Setup then keeps only the numbers that distinguish the parts. The colours, names, parenting and collider removal carry over as they are.

At stature 1 the cube runs from 0.1 to 1.5 above the origin and the head tops out at 2.05. Today every ape has those figures. At 1.15 the body centre moves to 0.92 and its height becomes 1.61, so it runs from 0.115 to 1.725, and the head, centred at 2.0125 with a diameter of 0.69, tops out at about 2.36. At 0.85 the body runs from 0.085 to 1.275 and the head reaches about 1.74. The small overlap between head and cube scales with everything else, so the parts remain joined across the range.

For the voice I divide both frequencies by the stature, since larger animals sound lower. The largest ape gets a thump near 47.8 Hz and a sawtooth near 69.6 Hz, and the smallest gets about 64.7 Hz and 94.1 Hz. Under the present lines both would get 55 and 80. Dividing both by the same number keeps their ratio, so the call keeps its character and only shifts. The 0.35 and 0.25 amplitudes and the envelope do not change, so the shift makes no grunt louder than before, and the clip is still 1.8 seconds long.

I keep the range at 0.85 to 1.15. That puts the largest ape about a third taller than the smallest, which should be noticeable when two stand together, without either one looking out of proportion to the attack distances they share. A wider spread would make the body a misleading guide to how near is too near. The two limits are named constants beside the other per-ape settings, so the spread is easy to tune later.

A clip loaded from "Audio/SFX/Nuisances/ApeDrop" still wins over the generated one, and I leave it untouched. Repitching a recording would have to happen wherever the call is played, and that is a different decision about an asset somebody has chosen. With a recording present, apes therefore differ in size only. I say so in the comment at that line, so the missing pitch shift does not look like an oversight.

PlayerStats and SaveData both recognise this animal with an "is ApeDrop" test, so variation has to live inside the one sealed class instead of in separate big and small types. Stature is a local in Setup and nothing writes it to a save, so an ape set up again after loading draws a new one. That is acceptable for something cosmetic and leaves the stored format alone. The draw also takes one extra value from Unity's shared random sequence per ape, which would matter only to something relying on a fixed seed.

A test should set up a number of apes and check that each one's Body and Head share a single scale factor between 0.85 and 1.15, in position as well as in size, and that neither part still has a collider once the frame ends. It should also check that the tuning fields are equal across all of them. For the sound, generating grunts at 0.85 and 1.15 and comparing the sawtooth's period within the first second, before the breath noise starts, would pin down that the bigger ape is the lower one.

@@ -1,6 +1,7 @@
 /*
- * Sets up the ape as a GroundPrimate: Setup fills the inherited tuning fields, builds a visible
- * body from two primitives, and loads a call clip or generates one. When the ape hits the player
+ * Sets up the ape as a GroundPrimate: Setup fills the inherited tuning fields, draws a stature,
+ * builds a visible body of that size from two primitives, and loads a call clip or generates one
+ * pitched to the stature. When the ape hits the player
  * without killing them, OnPlayerStruck turns the hit into a grievous wound. The spoken warning is
  * given only if the player is not already grievously wounded.
  */
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// ape — a large animal (3 HP) that hits harder and moves faster, but
-    /// telegraphs its lunge for a beat before charging.
+    /// telegraphs its lunge for a beat before charging. Each ape has its own
+    /// size and generated voice; they all fight alike.
     /// </summary>
     public sealed class ApeDrop : GroundPrimate
     {
@@ -18,6 +20,11 @@
         public override string     DisplayName   => "ape";
         protected override float   FightSecondsMin => 35f;
         protected override float   FightSecondsMax => 55f;
+
+        // Each ape draws a stature around the standard build of 1. It shapes the look and the
+        // generated voice only, never the tuning fields.
+        const float StatureMin = 0.85f;
+        const float StatureMax = 1.15f;
 
         protected override void Setup()
         {
@@ -36,24 +43,17 @@
             PounceDistance = 3.5f; PounceSpeed = 7f; PounceStopShort = 1f; PounceCooldown = 5f;
             CentreWidth = 1.75f; ReAim = 0.75f; StalkSeconds = 2f;
 
-            var body = GameObject.CreatePrimitive(PrimitiveType.Cube);
-            body.name = "Body"; body.transform.SetParent(transform);
-            body.transform.localPosition = new Vector3(0f, 0.8f, 0f);
-            body.transform.localScale    = new Vector3(1f, 1.4f, 0.8f);
-            body.GetComponent<MeshRenderer>().material.color = new Color(0.14f, 0.10f, 0.08f);
-            // A primitive comes with its own collider; destroying it leaves the cube as a visual
-            // part only.
-            Destroy(body.GetComponent<Collider>());
+            float stature = Random.Range(StatureMin, StatureMax);
+            AddBodyPart(PrimitiveType.Cube, "Body", stature,
+                        new Vector3(0f, 0.8f, 0f), new Vector3(1f, 1.4f, 0.8f),
+                        new Color(0.14f, 0.10f, 0.08f));
+            AddBodyPart(PrimitiveType.Sphere, "Head", stature,
+                        new Vector3(0f, 1.75f, 0.2f), new Vector3(0.6f, 0.6f, 0.6f),
+                        new Color(0.10f, 0.08f, 0.07f));
 
-            var head = GameObject.CreatePrimitive(PrimitiveType.Sphere);
-            head.name = "Head"; head.transform.SetParent(transform);
-            head.transform.localPosition = new Vector3(0f, 1.75f, 0.2f);
-            head.transform.localScale    = new Vector3(0.6f, 0.6f, 0.6f);
-            head.GetComponent<MeshRenderer>().material.color = new Color(0.10f, 0.08f, 0.07f);
-            Destroy(head.GetComponent<Collider>());
             // Resources.Load gives null when no clip exists at that path, so the generated grunt
-            // fills in.
-            Call = Resources.Load<AudioClip>("Audio/SFX/Nuisances/ApeDrop") ?? MakeChestGrunt();
+            // fills in, pitched to this ape. A loaded clip is used as it is, whatever the stature.
+            Call = Resources.Load<AudioClip>("Audio/SFX/Nuisances/ApeDrop") ?? MakeChestGrunt(stature);
         }
 
         protected override void OnPlayerStruck(bool fatal)
@@ -68,9 +68,26 @@
             PlayerStats.Grievous();
         }
 
+        /// <summary>Adds one visual primitive, its offset and size both scaled by stature so the
+        /// parts stay joined.</summary>
+        void AddBodyPart(PrimitiveType shape, string partName, float stature,
+                         Vector3 offset, Vector3 size, Color colour)
+        {
+            var part = GameObject.CreatePrimitive(shape);
+            part.name = partName; part.transform.SetParent(transform);
+            part.transform.localPosition = offset * stature;
+            part.transform.localScale    = size * stature;
+            part.GetComponent<MeshRenderer>().material.color = colour;
+            // A primitive comes with its own collider; destroying it leaves a visual part only.
+            Destroy(part.GetComponent<Collider>());
+        }
+
         /// <summary>Sub-bass chest pound + breath rasp — generated, not sampled.</summary>
-        static AudioClip MakeChestGrunt()
+        static AudioClip MakeChestGrunt(float stature)
         {
+            // A larger ape sounds lower; at stature 1 the tones are 55 Hz and 80 Hz.
+            float thumpHz = 55f / stature;
+            float sawHz   = 80f / stature;
             // Samples 1.8 s at 44100 Hz, mono: ceil(79380) gives 79380 samples.
             int n = Mathf.CeilToInt(44100 * 1.8f); var s = new float[n];
             for (int i = 0; i < n; i++)
@@ -79,9 +96,9 @@
                 // Starts at zero, rises quickly through the attack term, then decays slowly, so
                 // the onset has no click.
                 float env = Mathf.Exp(-1.4f * t) * (1f - Mathf.Exp(-6f * t));
-                float thump = Mathf.Sin(2f * Mathf.PI * 55f * t) * 0.35f;
-                // A sawtooth at 80 Hz running from -1 to 1, scaled to ±0.25.
-                float saw   = (2f * ((80f * t) % 1f) - 1f) * 0.25f;
+                float thump = Mathf.Sin(2f * Mathf.PI * thumpHz * t) * 0.35f;
+                // A sawtooth at sawHz running from -1 to 1, scaled to ±0.25.
+                float saw   = (2f * ((sawHz * t) % 1f) - 1f) * 0.25f;
                 // Noise is added only after the first second and then fades, giving a breath after
                 // the pound.
                 float air = t > 1f ? (Random.Range(-1f, 1f)) * Mathf.Exp(-5f * (t - 1f)) * 0.4f : 0f;
